The customer code popup can only ever lead to one place: once the server recognises the code, it always opens the credit page for that customer. A screen that needs a customer chosen by code for any other purpose would have to duplicate the whole popup and its check. Let whoever opens the popup optionally decide what happens with the customer that was found, after the popup has closed. If that follow-up fails, the user should see the usual unknown error message. Openers that ask for nothing special must still get the credit page.

The popup does two jobs that are welded together. It turns a typed code into a customer record, and it decides what that record is for. The second decision sits directly in the success branch of the reply: when `response.Success` is 1, the popup is dismissed, a `CustomerModCheckCreditPage` is built from `response.cliente`, and `ControllerPage.PushNewPage` shows it. The properties next to `Priority` give an opener no way to say it wants the record for something else. The lookup is the reusable part, and the destination is the part that should vary.

I want the opener to supply the follow-up, so I add one optional property, `OnClienteTrovato`, of type `Func<Clienti, Task>`. The record is already a typed `Clienti` on the reply, so the opener gets exactly what the credit page gets today, with no casting and no second request. Left null, it means the present behaviour, so existing code that creates the popup needs no change. The constructor stays as it is, and its comment that it needs no data remains true, because the property is a choice and not a requirement.

I considered a flag or a page type to select among known destinations. That would make the popup learn about every screen that wants a customer, and it could not serve an opener that only wants to fill a field on the page already on screen. An ordinary event is closer, but a handler of that shape gives back nothing to await, and several subscribers would leave it unclear who replaces the default page. A single delegate returning a `Task` says that one party takes over and lets the popup wait for it.

The choice itself goes into a small private method, `ShowCliente`, which the success branch awaits in place of building the page inline. It reads the property when the reply has arrived, so an opener may set it at any time before then. With no handler it builds the same page from the same record and pushes it through the same call. Keeping the two outcomes side by side makes the default easy to see, and the reply handling goes back to being about the reply.

Order matters here. The dismissal comes first today, and I keep it first, so a handler that pushes its own page or touches the screen underneath does not compete with an open popup. The existing oddity also stays: if `OnDismiss` is null, an unknown error is shown and the flow continues. The comment there speaks only of the page being pushed, which would no longer be the whole story, so I reword it to speak of the customer being passed on. The summary at the top of the file needs the same correction.

The opener's code can fail in ways this class cannot foresee, and the reply handler is most likely an event callback that nobody awaits, so an escaping exception would have nowhere useful to go. I therefore catch exceptions around the handler only and show them with `Prometheus.DisplayUnknownError`. This also covers a handler that returns a null task, since awaiting it throws inside the same block. I leave the credit page path outside that catch so that its failures surface just as they do now.

Take a reply with `Success` equal to 1 and a customer record in `cliente`. Under the present lines the popup closes and the credit page opens, whatever the opener had in mind. Under the new lines the result is identical when `OnClienteTrovato` is null. If the opener sets it to a function that stores the record in a form, the popup closes, the function receives that record, and no credit page is pushed. A reply with any other `Success` value never reaches `ShowCliente`, so the handler is not called for an unknown code.

A test should pin down four things: with no handler, the credit page is pushed once with the returned record; with a handler, it is called once with that same record and nothing is pushed; the dismissal happens before the handler runs; and a handler that throws leads to the unknown error message and not to the credit page as a fallback. That last point is deliberate, because an opener that asked for something else should not be surprised by a page it did not request.

@@ -1,12 +1,14 @@
 /*
- * Asks for a customer code, checks it with the server and opens the credit page for that customer.
+ * Asks for a customer code, checks it with the server and passes on the customer found: to the
+ * opener's OnClienteTrovato handler when one is set, otherwise to the credit page.
  * GetThemedPopup builds confirm and cancel buttons, gives them to the themed FirstTheme popup and
  * stores it in PopUpReturned; the confirm handler later reads the typed code from it. CheckCliente
- * sends the code and, when the server finds the customer, closes the popup and pushes a page built
- * from the returned customer record. ClienteHttpResponse is the reply shape carrying that record.
+ * sends the code and, when the server finds the customer, closes the popup and gives the returned
+ * customer record to ShowCliente. ClienteHttpResponse is the reply shape carrying that record.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using HtmlAgilityPack;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,6 +43,12 @@
         public int Priority { get; set; }
 
         /// <summary>
+        /// Optional. Receives the customer found by the check, after the popup is dismissed, in
+        /// place of opening the credit page. When null, the credit page is opened.
+        /// </summary>
+        public Func<Clienti, Task> OnClienteTrovato { get; set; }
+
+        /// <summary>
         /// Needs no data, because the code is typed by the user in the popup.
         /// </summary>
         public CodeClientePopUp()
@@ -92,6 +100,32 @@
         }
 
         /// <summary>
+        /// Gives the found customer to OnClienteTrovato, or opens the credit page when no handler
+        /// is set.
+        /// </summary>
+        private async Task ShowCliente(Clienti cliente)
+        {
+            var handler = OnClienteTrovato;
+            if (handler == null)
+            {
+                var page = new global::Prometheus.Admin.Customers.CustomerModCheckCreditPage(cliente);
+                await ControllerPage.PushNewPage(page);
+                return;
+            }
+
+            try
+            {
+                await handler(cliente);
+            }
+            catch (Exception ex)
+            {
+                // The handler is the opener's code: its failures are shown to the user here, and
+                // the credit page is not opened as a fallback.
+                await Prometheus.DisplayUnknownError(ex);
+            }
+        }
+
+        /// <summary>
         /// Sends a GET to api_azienda_clienti_modifica.php with action "check" and returns before
         /// the reply. The reply is handled in the helper's OnResult or OnError events. As async
         /// void, callers cannot await it.
@@ -114,8 +148,8 @@
                     if (response.Success == 1)
                     {
                                                 
-                        // The popup is dismissed before the customer page is pushed. If no dismiss
-                        // handler is set, an error is shown but the page is still pushed.
+                        // The popup is dismissed before the customer is passed on. If no dismiss
+                        // handler is set, an error is shown but the customer is still passed on.
                         if (PopUpReturned.OnDismiss != null)
                         {
                             PopUpReturned.OnDismiss(this, new EventArgs());
@@ -125,10 +159,8 @@
                             await Prometheus.DisplayUnknownError();
                         }
 
-                        // The page receives the customer record deserialized from the reply's
-                        // cliente field.
-                        var page = new global::Prometheus.Admin.Customers.CustomerModCheckCreditPage(response.cliente);
-                        await ControllerPage.PushNewPage(page);
+                        // The customer record is deserialized from the reply's cliente field.
+                        await ShowCliente(response.cliente);
                     }
                     else
                     {
